The level gift list always starts on the first gift that is not yet claimed. Code that opens HRSceneRankGift for one particular level, such as a shortcut for the level 40 pack, cannot bring the player to that row, so the player has to scroll for it. Let callers ask for a level through a public `SetTargetLevel(int level)`, before or after the list is built. An unknown level, or zero or less, keeps today's start row. The novice guide takes precedence over the request, and a successful claim ends it. Callers that ask for nothing see no change.

The start row is decided entirely inside FindGameObject. It sorts the gift list by ascending Levels, sets firstIndex to 0, and then looks for the first non-null row whose GetGift is not 1. Nothing from outside the scene takes part in that choice. That is a sensible default when the player simply opens the list, but it leaves no way for other code to say which pack the player came for.

Take four rows with Levels 10, 20, 30 and 40 and GetGift values 1, 1, 2 and 3. Today firstIndex is 2, the level 30 row, whatever the reason for opening the scene. If the opener wants to present the level 40 pack, the list still starts on level 30. With a target of 40 the new code gives index 3, and with a target of 10 it gives index 0, even though that gift is already claimed. With no target the answer is still 2.

I express the request as a level, not as a row index. Row positions only mean something after the sort in FindGameObject, and a caller would have to repeat that ordering to work out an index. Levels is the value that identifies a pack from the outside, so the scene can do the translation itself, on the list it has just sorted. The lookup therefore sits in its own small method, which receives that list together with the default index.

A bare public field would be the lighter option, but it only works if it is set before the list is built, and a value that arrives later would be silently ignored. SetTargetLevel stores the level and, if mItems already exists, runs FindGameObject again. If mItems is still null, the list has not been built yet, and the first build picks the level up. The caller does not need to know which of the two moments it has hit.

I match the level exactly. Picking the nearest lower pack is tempting, because a caller could then pass any number, but it would quietly put the player on a pack nobody asked for. In the example a target of 25 matches nothing, so the default index 2 is returned, and a debug message is written when DebugLogSwitch is on. Zero and negative values mean that no target is set, which also gives callers a way to withdraw a request. The null check on each row follows the one the default search is described as making.

Claim state plays no part in the lookup. Somebody who asks for level 10 after claiming it presumably wants to look at that pack, and sending them elsewhere would make the request unpredictable. The default search keeps its own rule about GetGift, and the target is only applied on top of its result.

The novice guide needs care. When step 1026 is shown, the waiting screen goes up and stays until the guide is anchored to row 0. If a target started the list further down, row 0 might never finish moving into place, and the player could be left behind the waiting screen. So the target is applied only in the else branch of that check. While the guide is active, firstIndex is exactly what the default search produced, the same as now. The order of the search and the guide call does not change either.

A successful claim sets mRankbol and rebuilds the list. If the target survived that, every claim would pull the player back to the level they first came for, even after they had moved on to another gift. I clear it right before the rebuild, so the list after a claim starts where it does today. The target is about arriving at a row, and a claim is a clear sign that the arrival is over.

Existing users keep what they have. The game's tests open this scene and click the panel of row 4 and the icon of row 0, and neither sets a target, so mTargetLevel stays 0 and the lookup returns the default at once. The sort is untouched, so row numbers still refer to the same levels. What still has to be checked is how the wrap list treats a new start row when it is rebuilt while already on screen, particularly after a claim, where it is reset with false.

Tests should pin the four rows above: target 40 starts on index 3, target 10 on index 0, and targets 25, 0 and -1 on index 2. One case should set the level before the list exists and another after it, expecting the same start row. Another should have the guide active with target 40 and expect index 2. A last one should claim a gift with a target set and confirm that the rebuilt list follows the default rule again.

@@ -30,6 +30,11 @@
     /// The "PanelList" scroll view, passed to the main UI so it can attach its scroll bar.
     /// </summary>
     protected UIScrollView mUIScrollView;
+    /// <summary>
+    /// Level of the gift row the list should start on, set through SetTargetLevel. With 0 or less
+    /// there is no target, and the list starts on the first row that is not yet claimed.
+    /// </summary>
+    protected int mTargetLevel = 0;
 
     public HRSceneRankGift()
     {
@@ -222,6 +227,9 @@
             // Setting the flag before the rebuild makes FindGameObject reset the wrap list with
             // false, and the rows are redrawn with the new claim state.
             this.mRankbol = true;
+            // A target level only serves to bring the player to a row. After a claim it is dropped,
+            // so the rebuilt list starts on the first unclaimed row again.
+            this.mTargetLevel = 0;
             this.FindGameObject();
         }
     }
@@ -238,7 +246,8 @@
         giftRankDataList.Sort((a, b) => a.Levels.CompareTo(b.Levels));
         int firstIndex = 0;
         // firstIndex becomes the first non-null row whose GetGift is not 1. For GetGift values 1,
-        // 1, 2, 3 it is 2. If every row is 1, or the list is empty, it stays 0.
+        // 1, 2, 3 it is 2. If every row is 1, or the list is empty, it stays 0. This is the default
+        // start row, which a target level can replace further down.
         for (int index = 0; index < giftRankDataList.Count; ++index)
         {
             GiftRankData giftRankData = giftRankDataList[index];
@@ -249,9 +258,12 @@
             }
         }
         // When guide step 1026 is shown, the waiting screen stays up until LevelItemMoveFinishBack
-        // anchors the guide to row 0 and hides it.
+        // anchors the guide to row 0 and hides it. A target level is not applied in that case,
+        // because it could start the list away from row 0 and leave the waiting screen up.
         if (HRLogicNoviceGuide.GetInstance().ShowNoviceGuide(1026, null, Vector2.zero, false, false))
             HRSceneManager.GetInstance().ShowWaitingScene(true, false);
+        else
+            firstIndex = this.GetTargetIndex(giftRankDataList, firstIndex);
         PUIWrapContent wrap = this.mItems.GetComponent<PUIWrapContent>();
         // The row count is read again from the logic singleton rather than from the local list.
         wrap.maxNum = HRLogicGiftPack.GetInstance().GetGiftRankDataList().Count;
@@ -266,6 +278,39 @@
             wrap.Reset(false);
         else
             wrap.Reset(true);
+    }
+
+    /// <summary>
+    /// Asks the list to start on the gift row of the given level. It can be called before or after
+    /// the list is built. A level of 0 or less withdraws an earlier request.
+    /// </summary>
+    public void SetTargetLevel(int level)
+    {
+        this.mTargetLevel = level;
+        // mItems is null until OnInitSceneData has run, and the first build then reads the target
+        // by itself. Once the list exists it has to be rebuilt.
+        if (this.mItems != null)
+            this.FindGameObject();
+    }
+
+    /// <summary>
+    /// Returns the index of the row whose Levels equals mTargetLevel. With no target, or when no
+    /// row has that level, it returns defaultIndex.
+    /// </summary>
+    private int GetTargetIndex(List<GiftRankData> giftRankDataList, int defaultIndex)
+    {
+        if (this.mTargetLevel <= 0)
+            return defaultIndex;
+        // GetGift is not looked at, so a row that is already claimed can be a target too.
+        for (int index = 0; index < giftRankDataList.Count; ++index)
+        {
+            GiftRankData giftRankData = giftRankDataList[index];
+            if (giftRankData != null && giftRankData.Levels == this.mTargetLevel)
+                return index;
+        }
+        if (this.DebugLogSwitch)
+            Debug.Log("No gift row for target level = " + this.mTargetLevel.ToString());
+        return defaultIndex;
     }
 
     private void InitLevelItemDatas(GameObject item, int index)
